The helpers that put the edition's full name, short name or file name into a format string can fill only {0}. A message that also needs a count, a path or a second name cannot go through them, so callers must assemble it by hand. Let all three helpers take further values for {1}, {2} and so on, with {0} still the name and existing calls unaffected.

FormatErpName, FormatErpShortName and FormatErpFileName each take one string and hand it to string.Format with a single argument, the branding name. That is enough for a text like "Welcome to {0}", but it rules out any text with a second placeholder. The only ways out are to call string.Format directly with the name property, which bypasses the helper, or to format in two passes. Two passes need doubled braces in the text, and they go wrong if the name put in first happens to contain a brace.

I want each helper to accept trailing values, so I add a params form beside each existing method. The alternative is to put params on the existing signatures, but that changes the compiled signature for assemblies already built against them. Keeping the one-argument methods avoids that. I know of callers that pass just a string to FormatErpName; those keep binding to the one-argument method, because C# prefers it over a params method in its expanded form. All three helpers get the new form, since having it on only one or two would be an odd gap.

The shared work goes into one private method that builds a new array with the name at index 0 and the caller's values after it, then makes a single string.Format call. The name is therefore always {0}, and the caller's first value is {1}. Because the array is freshly created as object[], a caller may also pass a string[] without running into array covariance trouble when the name is stored. A single pass also means that braces inside the name or inside a value are treated as plain text.

Suppose the full name is "Demo". Today FormatErpName("{0} imported {1} rows") throws FormatException, since there is nothing for {1}, and there is no way to hand over the 12 that belongs there. With the new form, FormatErpName("{0} imported {1} rows", 12) gives "Demo imported 12 rows". FormatErpName("Welcome to {0}") gives "Welcome to Demo" both before and after. If the short name is "D", FormatErpName("{0} ({1})", ErpShortName) gives "Demo (D)".

One trap is a bare null as the only extra value: C# passes it as a null array, not as an array holding null. I treat it as one null value, so FormatErpName("{0}: {1}", null) gives "Demo: " and does not fail on the array length. A null format string still throws ArgumentNullException from string.Format, and a placeholder beyond the supplied values still throws FormatException. Tests should pin down the position of the name for all three helpers, the bare null case, a value containing braces, and unchanged results for one-argument calls.

@@ -23,6 +23,14 @@
 		}
 
 		/// <summary>
+		/// Fills {0} with ErpName and {1}, {2} and so on with args, in order.
+		/// </summary>
+		public static string FormatErpName(string value, params object[] args)
+		{
+			return FormatWithName(value, ErpName, args);
+		}
+
+		/// <summary>
 		/// Same as FormatErpName, but {0} is filled with ErpShortName.
 		/// </summary>
 		public static string FormatErpShortName(string value)
@@ -30,9 +38,35 @@
 			return string.Format(value, ErpShortName);
 		}
 
+		/// <summary>
+		/// Fills {0} with ErpShortName and {1}, {2} and so on with args, in order.
+		/// </summary>
+		public static string FormatErpShortName(string value, params object[] args)
+		{
+			return FormatWithName(value, ErpShortName, args);
+		}
+
 		public static string FormatErpFileName(string value)
 		{
 			return string.Format(value, ErpFileName);
+		}
+
+		public static string FormatErpFileName(string value, params object[] args)
+		{
+			return FormatWithName(value, ErpFileName, args);
+		}
+
+		// Puts the name in front of the caller's arguments, so that it is always {0}.
+		private static string FormatWithName(string value, string name, object[] args)
+		{
+			// A bare null arrives as a null array; it counts as one null argument.
+			args = args ?? new object[] { null };
+
+			object[] allArgs = new object[args.Length + 1];
+			allArgs[0] = name;
+			args.CopyTo(allArgs, 1);
+
+			return string.Format(value, allArgs);
 		}
 
 		/// <summary>
